Fixtures loaded from JSON carry their collision category and group, but the mask saying which categories they collide with is silently dropped. Loaded fixtures should expose it too, with a missing mask meaning every category, so collision filtering set up in the editor can be honoured.

A fixture's filter has three parts: the category it belongs to, the group index, and the mask of categories it accepts. The present code reads filter-categoryBits and filter-groupIndex and has a property for each, but nothing for the mask. The category is of little use by itself, because it only matters when some other fixture's mask is tested against it. Code that builds colliders from these objects therefore has no way to tell that a fixture was meant to ignore some categories.

I add a MaskBits property beside CategoryBits and fill it from filter-maskBits, following the same pattern as the category: read the number if the key is there, otherwise apply a fallback. Following the group index instead, with no else branch, would be shorter but wrong. An absent mask would then stay 0, which reads as "collides with nothing". The fallback has to be all sixteen category bits, 0xFFFF, which is also the Box2D default. I give it a named constant because the bare number explains itself less well than the 1 used for the category.

Take a fixture with filter-categoryBits 2 and filter-maskBits 5. Today it gives CategoryBits 2 and the 5 is lost; afterwards it gives CategoryBits 2 and MaskBits 5. A fixture with neither key gives CategoryBits 1 today, and afterwards also MaskBits 65535. An explicit mask of 0 must stay 0, since it is a legitimate way to switch collisions off, so the test has to be on the key's presence and not on the value. A test should pin down those three cases.

Two comments are inaccurate once a second setting has a non-zero fallback: the header's claim that absent keys leave the type default, which the category fallback of 1 already contradicts, and the remark that category bits differ from all other numeric settings. I correct both. RubeBody gets its fixtures through FromJson, so it picks up the new value without any change. Whatever turns fixtures into colliders probably still has to start reading the mask, and the key's spelling, which I take from its two siblings, should be checked against a real exported file.

@@ -3,7 +3,8 @@
  * creates the instance, and this method then fills in the settings shared by all fixtures. Shapes
  * are tested in the order polygon, circle, chain, so an object with several shape keys becomes the
  * first one that matches. Optional keys that are absent leave their property at the type default
- * (zero or false).
+ * (zero or false), except the category bits, which become 1, and the mask bits, which become
+ * DefaultMaskBits.
  */
 using Boomlagoon.JSON;
 using System;
@@ -17,7 +18,12 @@
         public float Friction { get; private set; }
         public float Restitution { get; private set; }
         public float Density { get; private set; }
+        // Mask used when the JSON has none: all sixteen category bits set.
+        private const int DefaultMaskBits = 0xFFFF;
+
         public int CategoryBits { get; private set; }
+        // The categories this fixture collides with, one bit per category.
+        public int MaskBits { get; private set; }
         public int GroupIndex { get; private set; }
         public bool IsSensor { get; private set; }
         public RubeCustomProperties CustomProperties { get; private set; }
@@ -60,9 +66,17 @@
             if (json.ContainsKey("filter-categoryBits")) {
                 fixture.CategoryBits = (int)json.GetNumber("filter-categoryBits");
             }else {
-                // Category bits fall back to 1 when absent, unlike the other numeric settings,
-                // which stay 0.
+                // Category bits fall back to 1 when absent, unlike density, friction, restitution
+                // and the group index, which stay 0.
                 fixture.CategoryBits = 1;
+            }
+
+            if (json.ContainsKey("filter-maskBits")) {
+                fixture.MaskBits = (int)json.GetNumber("filter-maskBits");
+            }else {
+                // A mask of 0 would mean "collides with nothing", so an absent mask accepts every
+                // category instead.
+                fixture.MaskBits = DefaultMaskBits;
             }
 
             if (json.ContainsKey("filter-groupIndex")) {
